The tri-state tree offers no way to show check states that the user may look at but not change. Today the boxes are either hidden, or they react to every click and to Enter and Space. Disabling the whole control is a poor substitute, because the tree then can't be browsed.

Please add a `ReadOnly` option, off by default. While it is on, boxes stay visible but don't highlight, look pressed or raise `StateClicked`, and nodes can still be selected. Switching it on mid-press cancels that press. Code should be notified when the setting changes.

The control has one switch for its boxes today. `CheckBoxes` attaches the internal image list when set to true and detaches it when set to false, so a box is either absent or fully live. A form that wants to display a selection for review, such as permissions someone else granted, has no setting for that middle ground.

A host can ignore the click in its `StateClicked` handler, but that treats only half of the problem. `OnImageMouseDown` puts the box into the `Pressed` look before any click is raised, and `OnImageMouseUp` sets it to `Hot` on release. The box would still behave visibly like something that can be changed, and the handler would then do nothing, which looks broken to the user. Setting `Enabled` to false goes too far the other way, since it takes away scrolling, expanding and selecting along with the boxes.

So the option belongs in the control, at the points where an interaction starts. I want a boolean `ReadOnly` property that defaults to false, so existing forms keep their behaviour without touching anything. It stays independent of `CheckBoxes`: one decides whether boxes are drawn, the other whether they respond. Folding both into a single three-way setting would disturb a public property for no gain.

I considered putting one test in `OnStateClick` and leaving the rest alone. That would stop the event but keep the pressed and hot looks, which is the same half-solution as ignoring the click outside. It would also mean a derived class that overrides `OnStateClick` is still called for boxes that are supposed to be inert. Stopping the press from beginning avoids both, because the existing match against `_clickedNode` or `_keypressedNode` then fails by itself.

For the mouse-down, the press look and the assignment to `_clickedNode` become conditional, while the selection stays unconditional. Clicking a box currently selects its node, and that is part of browsing rather than of changing a state. Someone reviewing a read-only tree with a details pane beside it would expect the selection to follow the click wherever on the row it lands.

Take a press and release on the box of a node A. Under the present lines the mouse-down sets A to `Pressed`, stores A in `_clickedNode` and selects it; the mouse-up sets A to `Hot`, finds that A equals `_clickedNode` and calls `OnStateClick`. With `ReadOnly` true, the mouse-down only selects A and `_clickedNode` stays null. The mouse-up sets A to `Normal`, compares A with null and raises nothing. With `ReadOnly` false, the sequence is exactly the present one.

The mouse-up needs its own condition even though no click can result, because it sets `Hot` before it makes the comparison. Without that condition a read-only box would light up after every click and stay lit until the mouse left it. Setting it to `Normal` also covers the case where the option is switched on while the button is held down.

For hovering, I leave early in `OnImageMouseEnter` but still record the node in `_mouseInNode`. Skipping the record would be simpler, yet it would lose the information needed when the option is switched off while the mouse rests on a box. The box should then highlight at once, instead of waiting for the mouse to leave and come back. The comment on that field says it serves only the end of a key press, so it has to mention this second use.

Enter and Space act as a press on the selected node's box. With the option on, I want them treated like any other key, so the condition in both key handlers also requires `ReadOnly` to be false. Taking Space with node A selected: today the key-down marks A as `Pressed` and the key-up raises the click; in read-only mode A's look is untouched and no click follows. A small consequence is that the early return for a missing selection no longer applies to those two keys in read-only mode, which is right because the control has no claim on them there.

The transition is where mistakes are likely. If the option goes on while a button or key is held, there may be a node in `_clickedNode` or `_keypressedNode` that still looks pressed. The setter returns both to `Normal` and clears the fields, so the later release matches nothing. It also takes the highlight off the hovered node. If the option goes on and off again before the release, the press stays cancelled, which I find safer than reviving it.

A plausible use is locking the tree from inside a `StateClicked` handler, for instance after the first choice. On the mouse path the box has already been set to `Hot` when the event is raised, and the setter then sets it to `Normal`. Afterwards the handler only clears `_clickedNode`, which is already null, so nothing brings the highlight back.

I also add a `ReadOnlyChanged` event, raised through a protected virtual `OnReadOnlyChanged`, following the way `StateClicked` is built. Windows Forms data binding looks for an event named after the property with `Changed` appended, so a lock check box or a menu item can stay in step with the tree. The setter returns early when the value is the same, so the event fires only on a real change, and it fires last, once the node looks are settled.

The option governs what the user does, not what the program does. Code that assigns a node's state directly is unaffected, and that is what a review screen needs in order to fill the tree. I keep the normal box look too, as greyed boxes would suggest that the information itself doesn't apply. The documentation of `StateClicked` should say that it stays silent in read-only mode.

Tests should pin down that the default is false and that a full click and a full Space press each still raise one `StateClicked`. With the option on, both should raise none, the node's `StateModifier` should stay `Normal` throughout, and a click on a box should still move the selection. Two transition cases matter as well: switching on between press and release must give no event and a `Normal` box, and switching off with the mouse on a box must give `Hot`. Finally, `ReadOnlyChanged` should fire once per actual change and not when the same value is assigned again.

@@ -29,13 +29,18 @@
 	private TreeNodeTriState  _clickedNode;
 	/// <summary>
 	/// Node whose state image is under the mouse, or null. Used to choose Hot or Normal when a key
-	/// press ends.
+	/// press ends, and to highlight the box again when ReadOnly is switched off.
 	/// </summary>
 	private TreeNodeTriState  _mouseInNode;
 	/// <summary>
-	/// Node pressed with Enter or Space; cleared on key-up or on any other key.
+	/// Node pressed with Enter or Space; cleared on key-up, on any other key or when ReadOnly is
+	/// switched on.
 	/// </summary>
 	private TreeNodeTriState  _keypressedNode;
+	/// <summary>
+	/// True while the check boxes only show their state and ignore the user.
+	/// </summary>
+	private bool              _readOnly;
 	#endregion
 	
 	#region Construction & Destruction
@@ -77,6 +82,50 @@
 			else       base.ImageList = null;
 		}
 	}
+	/// <summary>
+	/// Specifies whether the tri state check boxes only show their state. While true, the boxes
+	/// do not react to the mouse or to Enter and Space, and StateClicked is not raised. Nodes can
+	/// still be selected, and code can still change their state.
+	/// </summary>
+	[Description("Shows the check boxes without letting the user click them."),Category("TreeViewTriState"),DefaultValueAttribute(false)]
+	public bool ReadOnly
+	{
+		get
+		{
+			return _readOnly;
+		}
+		set
+		{
+			if (value == _readOnly) return;
+			_readOnly = value;
+
+			if (_readOnly)
+			{
+				// A press that is still in progress is cancelled, so its release raises no click.
+				if (_clickedNode != null)
+				{
+					_clickedNode.StateModifier = TreeNodeTriState.StateModifierEnum.Normal;
+					_clickedNode = null;
+				}
+				if (_keypressedNode != null)
+				{
+					_keypressedNode.StateModifier = TreeNodeTriState.StateModifierEnum.Normal;
+					_keypressedNode = null;
+				}
+				// The mouse is still there, so only the highlight goes, not the node.
+				if (_mouseInNode != null)
+					_mouseInNode.StateModifier = TreeNodeTriState.StateModifierEnum.Normal;
+			}
+			else
+			{
+				// The box under the mouse reacts again at once, without a new mouse enter.
+				if (_mouseInNode != null)
+					_mouseInNode.StateModifier = TreeNodeTriState.StateModifierEnum.Hot;
+			}
+
+			OnReadOnlyChanged(EventArgs.Empty);
+		}
+	}
 	#endregion
 	#region Methods
 	/// <summary>
@@ -100,6 +149,14 @@
 		if (!(e.Node is TreeNodeTriState)) return;
 		TreeNodeTriState node = (TreeNodeTriState)e.Node;
 
+		// A read-only box does not react to the mouse. The node is still remembered, so its box can
+		// be highlighted if ReadOnly is switched off while the mouse rests on it.
+		if (_readOnly)
+		{
+			_mouseInNode = node;
+			return;
+		}
+
 		// During a press only the node where it began shows Pressed, so moving back onto it
 		// restores the pressed look.
 		if (_clickedNode != null) 
@@ -138,10 +195,15 @@
 		if (!(e.Node is TreeNodeTriState)) return;
 		TreeNodeTriState node = (TreeNodeTriState)e.Node;
 
-		node.StateModifier = TreeNodeTriState.StateModifierEnum.Pressed;
-		// Remembered so the release can be matched against the node where the press started.
-		_clickedNode = node;
-		// Selecting the node lets Enter or Space act on the same node afterwards.
+		// While read-only no press begins, so the release matches no node and raises nothing.
+		if (!_readOnly)
+		{
+			node.StateModifier = TreeNodeTriState.StateModifierEnum.Pressed;
+			// Remembered so the release can be matched against the node where the press started.
+			_clickedNode = node;
+		}
+		// Selecting the node lets Enter or Space act on the same node afterwards. A read-only tree
+		// selects it too, since selecting changes no state.
 		this.SelectedNode  = node;
 	}
 	/// <summary>
@@ -153,7 +215,11 @@
 		if (!(e.Node is TreeNodeTriState)) return;
 		TreeNodeTriState node = (TreeNodeTriState)e.Node;
 
-		node.StateModifier = TreeNodeTriState.StateModifierEnum.Hot;
+		// The mouse still rests on the box, so it is highlighted unless it is read-only.
+		if (_readOnly)
+			node.StateModifier = TreeNodeTriState.StateModifierEnum.Normal;
+		else
+			node.StateModifier = TreeNodeTriState.StateModifierEnum.Hot;
 		// A click counts only when press and release land on the same node; releasing over another
 		// box raises nothing.
 		if ((object)node == (object)_clickedNode) OnStateClick(new StateClickEventEventArgs(node));
@@ -175,8 +241,9 @@
 	protected override void OnKeyDown(KeyEventArgs	e)
 	{
 		Keys k = e.KeyCode;
-		// Enter and Space act like a mouse press on the selected node's box.
-		if(k == Keys.Enter || k == Keys.Space)
+		// Enter and Space act like a mouse press on the selected node's box. While read-only they
+		// are treated like any other key.
+		if(!_readOnly && (k == Keys.Enter || k == Keys.Space))
 		{
 			if (this.SelectedNode == null) return;
 			if (!(this.SelectedNode is TreeNodeTriState)) return;
@@ -207,7 +274,8 @@
 	protected override void OnKeyUp(KeyEventArgs e)
 	{
 		Keys k = e.KeyCode;
-		if(k == Keys.Enter || k == Keys.Space)
+		// While read-only no key press can be pending, so there is nothing to finish.
+		if(!_readOnly && (k == Keys.Enter || k == Keys.Space))
 		{
 			if (this.SelectedNode == null) return;
 			if (!(this.SelectedNode is TreeNodeTriState)) return;
@@ -228,9 +296,24 @@
 		base.OnKeyUp(e);
 	}
 	#endregion
+	#region ReadOnlyChanged event
+	/// <summary>
+	/// Event raised after the value of the ReadOnly property has changed.
+	/// </summary>
+	[Description("Event raised when the ReadOnly property changed."),Category("TreeViewTriState"),Browsable(true)]
+	public event EventHandler ReadOnlyChanged;
+	/// <summary>
+	/// Raises the ReadOnlyChanged event.
+	/// </summary>
+	protected virtual void OnReadOnlyChanged(EventArgs e)
+	{
+		if (this.ReadOnlyChanged != null)
+			this.ReadOnlyChanged(this, e);
+	}
+	#endregion
 	#region StateClick event
 	/// <summary>
-	/// State Click event
+	/// State Click event. Not raised while ReadOnly is true.
 	/// </summary>
 	[Description("Event raised when mouse clicked on a state."),Category("TreeViewTriState"),Browsable(true)]
 	public event StateClickEventHandler StateClicked;
